Collision shapes of factory entities whose pose matrix carries scale can end up turned to a different angle than the entity itself. The rotation sent to physics should match the entity's real orientation whatever its scale, for ordinary and road colliders alike, because a misaligned shape blocks or lets through the wrong places.

Both branches of UpdateCollisionTRS get the collider's rotation by casting localWorldMatrix straight to a quaternion. That kind of conversion is only correct when the columns of the matrix are unit length and perpendicular. A world matrix also carries scale in those columns, so for a scaled entity the cast mixes scale into the angle. Nothing between the matrix and the UpdateEntity call removes it.

Take a 90 degree turn about Y with uniform scale 2, so the columns are (0,0,-2), (0,2,0) and (2,0,0). Assuming the cast uses the usual trace-based extraction, which I still have to check, it produces something proportional to (0,4,0,3), or about 106 degrees. Building the rotation from the forward column (2,0,0) and the up column (0,2,0) with quaternion.LookRotationSafe gives (0,0.707,0,0.707), which is exactly 90 degrees. With scale 1 both routes give 90 degrees, so unscaled entities keep their orientation apart from possible rounding.

I prefer LookRotationSafe to dividing each column by its length before the cast. Normalising columns would leave a mirrored matrix mirrored, and no quaternion can represent that. Using only forward and up always gives a proper rotation: a matrix flipped on X alone yields identity. A forward or up column collapsed to zero length also falls back to identity instead of spreading invalid numbers into physics. The flip on X is lost from the rotation, which is acceptable because a rotation cannot hold it anyway.

The ECSColliderComponent branch and the FactoryRoadCollision branch need the same treatment, so I put the conversion in one private helper to keep them from drifting apart. Position stays on GetLocalWorldMatrix in both, and the overload that receives a ready-made rotation needs nothing. A test should pin the 90 degree case at scales 1, 2 and a non-uniform scale for both collider kinds, plus a mirrored matrix and one with a zero-length forward column.

@@ -59,7 +59,7 @@
 
                 // Position comes from GetLocalWorldMatrix, not from the matrix chosen above.
                 var position = logicEntity.GetLocalWorldMatrix(in em);
-                var rotation = (quaternion)localWorldMatrix;
+                var rotation = GetCollisionRotation(localWorldMatrix);
 
                 // The collider is addressed by the nested Value.Value of the component.
                 FactoryPhysics.DefaultInstance.UpdateEntity(colliderComp.Value.Value, position, rotation);
@@ -73,8 +73,19 @@
                 // Same pose derivation as the branch above, keyed by the road collision's Value.
                 FactoryPhysics.DefaultInstance.UpdateEntity(nct.Value,
                     logicEntity.GetLocalWorldMatrix(in em),
-                    (quaternion)localWorldMatrix);
+                    GetCollisionRotation(localWorldMatrix));
             }
+        }
+
+        /// <summary>
+        /// Rotation of a pose matrix whose columns may still carry scale. A direct conversion to
+        /// quaternion expects unit columns and would return a different angle for a scaled entity.
+        /// </summary>
+        private static quaternion GetCollisionRotation(float3x3 matrix)
+        {
+            // Only the forward and up directions are used, so column lengths and mirroring drop
+            // out; a collapsed axis gives identity instead of NaN.
+            return quaternion.LookRotationSafe(matrix.c2, matrix.c1);
         }
 
         /// <summary>
